The player movement tests hold each input axis in only one direction: forward for the walking controller, left for fps2b, right for voler. A controller that loses the sign of its input, or squares it away in mode 1, would still pass every one of them while the hero walked forward on a backward key. The tests should check both directions of every axis they hold, with the same strictness as today. They should also check that the walking hero turns back when the forward axis flips straight to backward with no release in between. No existing check may become weaker.

The movement cases all have the same shape: hold an axis, step ten frames, look at where the hero is. What strikes me is that each one picks a single sign. The walking case holds Vertical at 1 and wants y above 0.9. The fps2b case holds Horizontal at -1 and wants x below -0.9. The voler case holds Horizontal at 1 and wants x at 0.8. Nothing here asks what the opposite key does.

That gap matters most in the mode 1 case. It feeds 0.5 with the hero rolled 90 degrees about z, and expects x -0.25 and y 0. The comment says mode 1 squares the length of the input, which is different from squaring the input itself. With a positive 0.5 the two cannot be told apart: both give 0.25 forward, and the roll turns that into x -0.25. So the present assertion accepts a controller that would throw the sign away.

With -0.5 the two part ways. Squaring the length gives 0.25 and keeps the backward direction, so the roll turns it into x 0.25. Squaring the value gives a forward 0.25, which ends up at x -0.25 again. A case that expects 0.25 for -0.5 catches the mistake, and the present case with 0.5 stays beside it unchanged in meaning.

The same reasoning applies to the plain movement cases, with simpler mistakes in mind. If the walking controller used the size of the axis instead of its value, Vertical at 1 would still carry the hero past 0.9 and the check would pass. With Vertical at -1, the hero would go up when it should go down, and no case here would notice. For fps2b the untested side is the right, and for voler it is the left.

I want to run the same body for both signs, and not write a mirrored copy of each test. The steps are identical apart from the sign, including the release part of the walking and fps2b cases, and copies would drift apart the first time somebody tuned a number. xunit's theories with inline data fit this well, need no new import, and report each sign as its own result, so a failure shows at once which direction broke. A loop inside a fact would share one hero between the directions and stop at the first failure, which is worse on both counts.

For the threshold checks I multiply the measured coordinate by the axis. In the walking case, an axis of 1 and a y of 1.2 gives 1.2, which is above 0.9 exactly as today. An axis of -1 and a y of -1.2 also gives 1.2 and passes, while an axis of -1 and a y of 1.2 gives -1.2 and fails. For fps2b the existing left case used to read x below -0.9; multiplied by -1 it reads above 0.9, which is the same condition. Nothing is loosened, and the comparison stays strict.

The voler check is an equality to three places, so there the expected value carries the sign: 0.8 times the axis. At 1 that is still 0.8, and at -1 it is -0.8. The check that y falls below 0 should hold for either sign, because the bird drops whichever way it is steering. The rest of that case, with the release and the space tap, runs after a leftward flight too, which is a small extra gain.

For the mode 1 case I prefer to write the expected x out next to each input, and not compute it in the test. A formula in the test would repeat the rule it is meant to check, and a reader would have to work through the roll in their head. The pairs 0.5 with -0.25 and -0.5 with 0.25 can be read straight off, and the comment explains why the sign survives the squaring.

One more situation is worth a case of its own: the player going from forward to backward without letting go. The walking case always passes through 0 before anything else happens, so a controller that only takes a new direction after a release would pass even when both signs are tried separately. Holding Vertical at 1 for ten frames, noting y, then setting it straight to -1 for ten more should leave the hero below the point where it turned, and still at x 0.

I keep that check deliberately modest. It would be tempting to require the hero to land back exactly at y 0, but that depends on how the motor picks up a new direction within a frame, and the walking case already allows one frame to settle after release. Requiring y to be lower than at the turn pins the behaviour that matters without fixing the motor's internals. A hero that kept climbing, or froze, fails either way.

There are small traps. A backward run may produce a negative zero where an untouched coordinate is expected; float equality treats that as 0, so the exact checks on the untouched axes can stay as they are. Each inline case gets a fresh test instance from xunit, and the shared base class probably resets the scene and input between instances as it must already do between the facts. That is worth confirming on the first run, because an axis left over from one case would muddle the next.

The other thing to confirm is that the controllers really are symmetric. I infer it from the release behaviour and the numbers here, not from their code. If voler, for instance, turns the bird around when it heads left, its x might not mirror exactly, and a failure there would need a look at the controller before the expectation is touched. Finally, the opening comment of the file describes holding axes in general terms, so I make it say that both directions are held.

@@ -1,6 +1,6 @@
 /*
- * Holds input axes or taps keys, steps frames, and checks the hero's position, the motor's input
- * direction and voler's state.
+ * Holds input axes in both directions or taps keys, steps frames, and checks the hero's position,
+ * the motor's input direction and voler's state.
  */
 using UnityEngine;
 using Xunit;
@@ -8,17 +8,20 @@
 /// <summary>J20: the input controllers drive the CharacterMotor stand-in; voler flies on its own controller.</summary>
 public class PlayerMovementTests : GameTest
 {
-	[Fact]
-	public void J20_FpsInputController_moves_the_hero_while_the_forward_axis_is_held_and_stops_on_release()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void J20_FpsInputController_moves_the_hero_while_the_forward_axis_is_held_and_stops_on_release(float forward)
 	{
 		FPSInputController hero = Make<FPSInputController>("hero");
 		Assert.NotNull(hero.GetComponent<CharacterMotor>());
-		// Vertical 1 for ten frames moves the hero more than 0.9 along y and not at all along x.
-		// After release, one frame lets it settle and five more leave it still.
-		Input.SetAxis("Vertical", 1f);
+		// A full Vertical for ten frames moves the hero more than 0.9 along y, towards the sign of
+		// the axis, and not at all along x. After release, one frame lets it settle and five more
+		// leave it still.
+		Input.SetAxis("Vertical", forward);
 		Engine.Frames(10);
 		Vector3 moved = hero.transform.position;
-		Assert.True(moved.y > 0.9f);
+		Assert.True(moved.y * forward > 0.9f);
 		Assert.Equal(0f, moved.x);
 		Input.SetAxis("Vertical", 0f);
 		Engine.Frame();
@@ -28,30 +31,51 @@
 	}
 
 	[Fact]
-	public void J20_FpsInputController_turns_the_input_by_the_hero_rotation_and_mode_1_squares_it()
+	public void J20_FpsInputController_turns_back_when_the_forward_axis_reverses_without_a_release()
+	{
+		FPSInputController hero = Make<FPSInputController>("hero");
+		// Ten frames at Vertical 1, then ten more with the axis set straight to -1: the hero ends
+		// below the point where it turned, and x stays 0.
+		Input.SetAxis("Vertical", 1f);
+		Engine.Frames(10);
+		float turnedAt = hero.transform.position.y;
+		Input.SetAxis("Vertical", -1f);
+		Engine.Frames(10);
+		Assert.True(hero.transform.position.y < turnedAt);
+		Assert.Equal(0f, hero.transform.position.x);
+	}
+
+	[Theory]
+	[InlineData(0.5f, -0.25f)]
+	[InlineData(-0.5f, 0.25f)]
+	public void J20_FpsInputController_turns_the_input_by_the_hero_rotation_and_mode_1_squares_it(float forward, float expectedX)
 	{
 		FPSInputController hero = Make<FPSInputController>("hero");
 		// Rolled 90 degrees about z, a forward input of 0.5 turns into x -0.5. Mode 1 squares its
-		// length to 0.25, which gives x -0.25 and y 0.
+		// length to 0.25, which gives x -0.25 and y 0. Only the length is squared, so an input of
+		// -0.5 keeps its direction and gives x 0.25.
 		hero.NormalizeMode = 1;
 		hero.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
-		Input.SetAxis("Vertical", 0.5f);
+		Input.SetAxis("Vertical", forward);
 		Engine.Frame();
 		Vector3 direction = hero.GetComponent<CharacterMotor>().inputMoveDirection;
-		Assert.Equal(-0.25f, direction.x, 4);
+		Assert.Equal(expectedX, direction.x, 4);
 		Assert.Equal(0f, direction.y, 4);
 	}
 
-	[Fact]
-	public void J20_fps2b_moves_the_hero_sideways_and_stops_on_release()
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(1f)]
+	public void J20_fps2b_moves_the_hero_sideways_and_stops_on_release(float sideways)
 	{
 		fps2b hero = Make<fps2b>("hero");
-		// Only x moves, past -0.9 in ten frames, even though Vertical is held at 1 as well.
-		Input.SetAxis("Horizontal", -1f);
+		// Only x moves, more than 0.9 towards the sign of the axis in ten frames, even though
+		// Vertical is held at 1 as well.
+		Input.SetAxis("Horizontal", sideways);
 		Input.SetAxis("Vertical", 1f);
 		Engine.Frames(10);
 		Vector3 moved = hero.transform.position;
-		Assert.True(moved.x < -0.9f);
+		Assert.True(moved.x * sideways > 0.9f);
 		Assert.Equal(0f, moved.y);
 		Assert.Equal(0f, moved.z);
 		Input.SetAxis("Horizontal", 0f);
@@ -61,15 +85,17 @@
 		Assert.Equal(moved, hero.transform.position);
 	}
 
-	[Fact]
-	public void J20_voler_flies_sideways_on_the_horizontal_axis_and_space_makes_it_rise()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void J20_voler_flies_sideways_on_the_horizontal_axis_and_space_makes_it_rise(float sideways)
 	{
 		GameObject bird = Make<CharacterController>("bird").gameObject;
 		voler flight = bird.AddComponent<voler>();
-		// Horizontal 1 for ten frames gives x 0.8, while y drops below 0.
-		Input.SetAxis("Horizontal", 1f);
+		// A full Horizontal for ten frames gives x 0.8 times its sign, while y drops below 0.
+		Input.SetAxis("Horizontal", sideways);
 		Engine.Frames(10);
-		Assert.Equal(0.8f, bird.transform.position.x, 3);
+		Assert.Equal(0.8f * sideways, bird.transform.position.x, 3);
 		Assert.True(bird.transform.position.y < 0f);
 		Input.SetAxis("Horizontal", 0f);
 		// A space tap sets gravity to 90. With no horizontal input, x holds while y rises over
